While the growing 3D effect plays, every frame works out its current phase by comparing strings one after another. During the wall slide-in, every frame also looks up the wall's transform, renderer and material again, although none of them changes. At rest, before play and after it ends, the effect still runs through all the comparisons. Make the per-frame update cheap in every phase. The visible result must not change: same phase order, timings, positions and fades. Callers must still get the same phase strings when they ask for the phase.

ProcPhase is the body of this effect's frame loop, and today it picks its branch with a chain of string equality tests on the phase field. The chain begins at PHASE_INIT and works down to PHASE_WALL_IN, so the cost depends on how late the current phase sits in the chain. A frame in the wall slide-in fails four comparisons before the fifth succeeds. The resting phase, PHASE_END, has no branch of its own, so a resting frame fails all five and then does nothing.

The slide-in branch carries a second cost, and I think it is the bigger one. Each frame it reads wall.transform to set the position, then wall.renderer and its material to set the colour. Each of those reads is a call into the engine to find something that has not moved since the wall appeared. The character is handled better already: cCharacter is found once in Awake, and every later frame uses the stored reference. The wall should get the same treatment.

For the phase, I keep the state as a small private enum, Step, and let ProcPhase switch on it. An integer switch costs about the same whichever step is current, and at Step.End it falls straight through. The six steps are declared in play order, and each case body does what its old branch did. One call still performs one step, so moving from the initialising step to the waiting step still takes until the next call.

The public side cannot change with it. GrowingManager compares GetPhase() with "wall_in" to decide when to start the 2D effect, and a test waits on that same string. So the PHASE constants stay as they are, and GetPhase turns the current step into its string through a static table, PHASE_NAMES, built from those constants. The lookup allocates nothing and returns the same constant strings as before, so a caller's comparison gives the same answer.

I considered keeping the string field alongside the enum and writing both on each transition. That would save the table, but it leaves two copies of one state that every transition has to keep in agreement, and a missed write would make GetPhase report something the effect is not doing. With one field and a table, the only thing to keep aligned is the order of the enum and the order of the names. They sit next to each other, and a comment states the rule.

Switching on the string itself would be the smallest rewrite, but it still has to examine string contents or a hash to choose a case, so it only tidies the chain. Disabling the component while it rests would go further and avoid the Update call altogether. I leave that out because Play would then have to enable it again, and whether the first step runs in that same frame or the next could depend on where in the frame Play is called. The request asks for identical timing, so a nearly free resting call is the better bargain.

For the wall, Awake keeps the Transform that Find already returns and takes the GameObject from it. That transform belongs to the wall for as long as the wall exists, so holding it is safe, and SetActive calls on the wall do not affect it. The GameObject reference has to stay, because the wall is still switched off and on through it.

The material needs more care about when it is fetched. In Unity, reading a renderer's material property gives the renderer its own instance on first access, so fetching it in Awake would bring that work forward to creation, even for an effect that is never played. I fetch it in the wall's initialising step instead, immediately after the wall is activated and moved to its start position, which is where it is first read now. The slide-in step then writes its colour through wallMaterial. If Play runs a second time, the initialising step fetches it again, so the reference is refreshed on every run.

Take a slide-in frame where waitTime reaches 0.4 against a WALL_IN_TIME of 0.8. The rate is 0.5, so the wall sits at z 6.25 with alpha 0.5. Under the present lines, reaching that result takes five string comparisons and fresh lookups of the transform, the renderer and the material. Under the new lines, the same z and the same alpha come from one switch and two stored references.

At the end of the slide-in, with waitTime at 0.8 or just past it, the rate is capped at 1, the wall is at z 5.5 and fully opaque, and the step becomes Step.End, which GetPhase reports as PHASE_END. The next call today makes five failed comparisons, and afterwards the switch simply matches no case. Over a whole slide-in at sixty frames a second, that is roughly forty-eight renderer and material lookups that become a single one in the initialising step.

One detail of the enum is its default value: an unassigned Step field is Step.Init, whereas an unassigned string is null. Awake sets the step to Step.End, as it sets the phase today, and it runs before the first Update, so a new effect still rests until Play is called.

A test should pin down the strings, since that is where a slip in the table would show. It should expect PHASE_END before Play and PHASE_INIT straight after it, then each later phase in order as frames advance, ending at PHASE_END again. Checking the wall's z and alpha partway through the slide-in and at its end would cover the stored references, and playing the effect twice would confirm that the material fetched on the second run is the one being faded.

@@ -17,21 +17,44 @@
 	public const string	PHASE_WALL_IN				= "wall_in";			// wall in
 	public const string	PHASE_END					= "end";				// end
 
+	// effect step: what the frame loop works on, in play order
+	enum Step {
+		Init,
+		InitWait,
+		CharaIn,
+		WallInInit,
+		WallIn,
+		End
+		}
+
+	// phase name of each step (same order as Step)
+	static readonly string[]	PHASE_NAMES			= {
+		PHASE_INIT,
+		PHASE_INIT_WAIT,
+		PHASE_CHARA_IN,
+		PHASE_WALL_IN_INIT,
+		PHASE_WALL_IN,
+		PHASE_END
+		};
+
 	const float			INIT_WAIT_TIME				= 0.5f;					// init wait time
 	const float			CHARA_IN_TIME				= 0.6f;					// character in time
 	const float			WALL_IN_TIME				= 0.8f;					// wall in time
 
 	SpriteRenderer		cCharacter;											// character sprite
 	GameObject			wall;												// wall
-	string				phase;												// effect phase
+	Transform			wallTransform;										// wall transform
+	Material			wallMaterial;										// wall material (set in wall in initialize)
+	Step				step;												// effect step
 	float				waitTime;											// wait time
 
 		void Awake () {
 				cCharacter	= transform.Find("Character").GetComponent<SpriteRenderer>();
-				wall		= transform.Find("Wall").gameObject;
+				wallTransform	= transform.Find("Wall");
+				wall		= wallTransform.gameObject;
 				cCharacter.gameObject.SetActive(false);
 				wall.SetActive(false);
-				phase		= PHASE_END;
+				step		= Step.End;
 				}
 
 		void Update () {
@@ -58,12 +81,12 @@
 
 		// Play
 		public void Play(){
-				phase		= PHASE_INIT;
+				step		= Step.Init;
 				}
 
 		// Get phase
 		public string GetPhase(){
-				return phase;
+				return PHASE_NAMES[(int)step];
 				}
 
 		// Sent by a MaterialIcon when it reaches the card: a white flash over the character.
@@ -75,42 +98,49 @@
 				}
 
 		void ProcPhase(){
-				if(phase == PHASE_INIT){
+				switch(step){
+				case Step.Init:
 						cCharacter.gameObject.SetActive(true);
 						cCharacter.color		= new Color(1f, 1f, 1f, 0f);
 						wall.SetActive(false);
 						waitTime		= 0f;
-						phase			= PHASE_INIT_WAIT;
+						step			= Step.InitWait;
+						break;
 
-				}else if(phase == PHASE_INIT_WAIT){
+				case Step.InitWait:
 						waitTime		+= Time.deltaTime;
 						if(INIT_WAIT_TIME <= waitTime){
 								waitTime		= 0f;
-								phase			= PHASE_CHARA_IN;
+								step			= Step.CharaIn;
 								}
+						break;
 
-				}else if(phase == PHASE_CHARA_IN){
+				case Step.CharaIn:
 						waitTime		+= Time.deltaTime;
 						cCharacter.color		= new Color(1f, 1f, 1f, Mathf.Min(1f, waitTime / CHARA_IN_TIME));
 						if(CHARA_IN_TIME <= waitTime){
-								phase			= PHASE_WALL_IN_INIT;
+								step			= Step.WallInInit;
 								}
+						break;
 
-				}else if(phase == PHASE_WALL_IN_INIT){
+				case Step.WallInInit:
 						wall.SetActive(true);
-						wall.transform.localPosition	= new Vector3(0f, 0f, 7f);
-						wall.renderer.material.color	= new Color(1f, 1f, 1f, 0f);
+						wallTransform.localPosition	= new Vector3(0f, 0f, 7f);
+						wallMaterial			= wall.renderer.material;
+						wallMaterial.color		= new Color(1f, 1f, 1f, 0f);
 						waitTime		= 0f;
-						phase			= PHASE_WALL_IN;
+						step			= Step.WallIn;
+						break;
 
-				}else if(phase == PHASE_WALL_IN){
+				case Step.WallIn:
 						waitTime		+= Time.deltaTime;
 						float rate		= Mathf.Min(1f, waitTime / WALL_IN_TIME);
-						wall.transform.localPosition	= new Vector3(0f, 0f, 7f - 1.5f * rate);
-						wall.renderer.material.color	= new Color(1f, 1f, 1f, rate);
+						wallTransform.localPosition	= new Vector3(0f, 0f, 7f - 1.5f * rate);
+						wallMaterial.color		= new Color(1f, 1f, 1f, rate);
 						if(WALL_IN_TIME <= waitTime){
-								phase			= PHASE_END;
+								step			= Step.End;
 								}
+						break;
 						}
 				}
 		}
